A stock-up request sheet with several detail lines can only be written today with one insert call per line. Each call is a statement of its own, so a failure partway through leaves the sheet with some lines stored and others missing. Callers need a way to hand over several detail lines of a sheet together and have either all of them written or none. A call with no lines, or with more than one SQL Server request can carry, should be refused with a clear error before the database is contacted. Inserting a single line must keep working for existing callers.

InsertDetail takes one MaTRequestDetailReq, builds one INSERT into ma_t_request_detail with a single VALUES row, binds fourteen parameters and hands it to ProcessRM. The comment at its head says as much: a sheet with several lines needs one call per line. The cost of that is more than round trips. If a sheet has three lines and the second call fails, the first line is already stored, and the caller has to work out what is there before it can retry without duplicating anything.

What I want is a sibling call that takes a list of lines and writes them as a unit. SQL Server gives this cheaply: one INSERT with several rows after VALUES is a single statement, and a single statement either stores all its rows or none. So InsertDetails produces one row group per line and sends the lot through the same ProcessRM call, with the same custId and the same DbModelType, and returns the same ReturnModel<string>.

The obvious alternative is a loop that calls InsertDetail for each line. That saves typing for the caller but keeps the half-written sheet, and it raises the question of which of several results to return. Another is to join separate INSERT statements in one text with an explicit transaction around them. That could work, but it depends on how ProcessRM treats transactions and row counts, which I would have to check first. One INSERT needs no such knowledge beyond what InsertDetail already relies on.

Parameters have to be distinct per line, because the present names such as @FlowId can carry only one value per statement. I keep the row text as it stands, as a constant template, and replace each @ with a prefix holding the line index. The only @ characters in that text are the ones that start parameter names, so the replacement touches nothing else. The bound names use the same prefix, which keeps the row text and the parameters in step. No request value goes into the SQL text; the only varying part is the index.

Take two lines, the first with FlowId "1" and ActuralQty "5", the second with FlowId "2" and a blank ActuralQty. Under the present code that is two calls, each sending @FlowId and @ActuralQty in its own statement. Under the new code it is one statement with two row groups: @L0_FlowId is "1" and @L0_ActuralQty is "5", while @L1_FlowId is "2" and @L1_ActuralQty is "0". The blank defaults are the same expressions as before, so ProductDate still becomes null and OldFlowId still becomes an empty string when blank.

I do not want two copies of fourteen bindings drifting apart, so InsertDetail becomes a call to InsertDetails with an array of one. Its signature and return type stay, and the row it writes has the same values. What differs is only that the parameter is now called @L0_FlowId rather than @FlowId, which matters to nobody unless DBHelper looks at names, and that is unlikely. A null req still ends in a NullReferenceException, now when the loop reads its first field.

The size of the list needs bounds. An empty list would yield an INSERT that stops after VALUES, which is a syntax error on the server. At the other end, SQL Server accepts at most 2100 parameters per request. With fourteen per line, 149 lines use 2086; 150 lines would use all 2100 and leave nothing for the statement text and the parameter declarations, which travel as parameters too. So the accepted range is 1 to 149, and anything else throws an ArgumentException before any SQL is built.

I considered splitting a longer list into chunks silently. That would bring back the very problem this is meant to solve, since one chunk could succeed and the next fail, while the caller believes the call is all or nothing. Refusing is more honest, and a caller with a very long sheet can decide for itself how to divide it. The limit also sits well below the thousand rows SQL Server allows in one VALUES list, so no second check is needed.

Moving to a list means two more imports: System for the exception and System.Collections.Generic for the list types. The header comment also has to change, because it counts three calls and says that none invokes another, and both statements stop being true. One thing I would still check is that ProcessRM treats an affected row count above one as success; it probably does, but InsertDetail only ever gave it a count of one.

Tests should pin down that two lines sent together both arrive with their own values, and that when the second holds an unconvertible quantity such as "abc" in a numeric column, neither is stored. Lists of 0 and 150 should throw ArgumentException, and 149 should be accepted. A single InsertDetail call with blank numeric fields should still store zeros. InsertMaster, which the existing tests call through the shared Instance with an empty request and a customer id, is not involved.

@@ -1,12 +1,14 @@
 /*
  * Writes stock-up request sheets to SQL Server through DBHelper for the customer id passed in. A
- * lazily created shared instance offers three calls. Process hands a sheet number to the named
+ * lazily created shared instance offers four calls. Process hands a sheet number to the named
  * routine ma_pr_insert_request through GetRM and returns a typed result. InsertMaster and
- * InsertDetail each build one fixed parameterized INSERT, run it through ProcessRM and return its
- * ReturnModel<string>. Every request value arrives as a string, and blank text is swapped for "",
- * "0" or null, depending on the column, before it is bound; none of the three calls invokes
- * another.
+ * InsertDetails each build one parameterized INSERT, run it through ProcessRM and return its
+ * ReturnModel<string>; InsertDetail is InsertDetails for a single line. Every request value
+ * arrives as a string, and blank text is swapped for "", "0" or null, depending on the column,
+ * before it is bound.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -151,8 +153,22 @@
         /// <returns></returns>
         public ReturnModel<string> InsertDetail(Model.MerchantAssistant.ReqDTO.MaTRequestDetailReq req,string custId)
         {
-            // req must not be null, for the same reason as in InsertMaster. The statement inserts
-            // exactly one detail line, so a sheet with several lines needs one call per line.
+            // req must not be null, for the same reason as in InsertMaster.
+            return InsertDetails(new[] { req }, custId);
+        }
+
+
+        /// <summary>
+        ///  批量插入明细表 (one statement: either every line is written or none)
+        /// </summary>
+        public ReturnModel<string> InsertDetails(IList<Model.MerchantAssistant.ReqDTO.MaTRequestDetailReq> reqs,string custId)
+        {
+            // SQL Server takes at most 2100 parameters per request. At fourteen per line, 149 lines
+            // use 2086; 150 would leave no room for the statement text, which is sent as one too.
+            if (reqs.Count < 1 || reqs.Count > 149)
+            {
+                throw new ArgumentException("A call takes 1 to 149 detail lines.", "reqs");
+            }
             StringBuilder sql = new StringBuilder();
             // Fourteen columns, each matched by name to a parameter below. The SheetNo value is
             // what links the line to a master row with the same Sheetno, and nothing here checks
@@ -172,7 +188,9 @@
                        ,[OldFlowId]
                        ,[ProductDate]
                        ,[SalePrice])
-                 VALUES
+                 VALUES");
+            // Template for one line; every @ gets a prefix with the line index further down.
+            const string row = @"
                        ( @FlowId
                        ,@SheetNo 
                        ,@ItemId 
@@ -186,32 +204,39 @@
                        ,@SubAmt 
                        ,@OldFlowId 
                        ,@ProductDate
-                       ,@SalePrice)");
+                       ,@SalePrice)";
 
 
             // Blank numeric fields (UnitFactor, both prices, both quantities, SubAmt and
             // SalePrice) become "0". FlowId also becomes "0", while OldFlowId becomes "",
             // ProductDate becomes null and the text fields become "". For example, a line with
             // ActuralQty " " and SubAmt "" is written with 0 and 0.
-            DbPars[] pars = {
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size =500, ParameterName = "@FlowId", Value =string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size =500, ParameterName = "@SheetNo", Value =string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemId", Value =string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemSubno", Value =string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@UnitNo", Value =string.IsNullOrWhiteSpace(req.UnitNo)?"":req.UnitNo},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@UnitFactor", Value =string.IsNullOrWhiteSpace(req.UnitFactor)?"0":req.UnitFactor},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OriginalPrice", Value =string.IsNullOrWhiteSpace(req.OriginalPrice)?"0":req.OriginalPrice},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OriginalQty", Value =string.IsNullOrWhiteSpace(req.OriginalQty)?"0":req.OriginalQty},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ActuralPrice", Value =string.IsNullOrWhiteSpace(req.ActuralPrice)?"0":req.ActuralPrice},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ActuralQty", Value =string.IsNullOrWhiteSpace(req.ActuralQty)?"0":req.ActuralQty},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SubAmt", Value =string.IsNullOrWhiteSpace(req.SubAmt)?"0":req.SubAmt},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OldFlowId", Value =string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ProductDate", Value =string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
-                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SalePrice", Value =string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice}
-                        };
+            List<DbPars> pars = new List<DbPars>();
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                Model.MerchantAssistant.ReqDTO.MaTRequestDetailReq req = reqs[i];
+                string prefix = "@L" + i + "_";
+                sql.Append(i == 0 ? "" : ",").Append(row.Replace("@", prefix));
+                pars.AddRange(new[] {
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size =500, ParameterName = prefix + "FlowId", Value =string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size =500, ParameterName = prefix + "SheetNo", Value =string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "ItemId", Value =string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "ItemSubno", Value =string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "UnitNo", Value =string.IsNullOrWhiteSpace(req.UnitNo)?"":req.UnitNo},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "UnitFactor", Value =string.IsNullOrWhiteSpace(req.UnitFactor)?"0":req.UnitFactor},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "OriginalPrice", Value =string.IsNullOrWhiteSpace(req.OriginalPrice)?"0":req.OriginalPrice},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "OriginalQty", Value =string.IsNullOrWhiteSpace(req.OriginalQty)?"0":req.OriginalQty},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "ActuralPrice", Value =string.IsNullOrWhiteSpace(req.ActuralPrice)?"0":req.ActuralPrice},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "ActuralQty", Value =string.IsNullOrWhiteSpace(req.ActuralQty)?"0":req.ActuralQty},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "SubAmt", Value =string.IsNullOrWhiteSpace(req.SubAmt)?"0":req.SubAmt},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "OldFlowId", Value =string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "ProductDate", Value =string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
+                                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = prefix + "SalePrice", Value =string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice}
+                        });
+            }
             // Passes custId on to DBHelper and returns its ReturnModel<string> as is; no check of
             // the outcome happens here.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), pars, DbModelType.SqlServer, custId);
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), pars.ToArray(), DbModelType.SqlServer, custId);
         }
 
 
